When an offer is generated from the schedule, its staying time comes from the market index, but only the five exact float values 0.8, 0.9, 1, 1.1 and 1.2 are recognised. Any other index gets a staying time of zero. That covers a value off by a rounding error, one between two steps, or one outside the range. Such an offer closes as it opens and goes straight into the legacy record. Every market index should give a sensible staying time: the nearest step in the table, the closest end when out of range, and the neutral step when the index is not a number.

Right now, when a scheduled offer time is due, `UpdateOffers` reads `offerSchedule.MarketIndex` into a local `progression` and runs it through five `==` comparisons against `(float)0.8`, `(float)0.9`, `(float)1`, `(float)1.1` and `(float)1.2`. Each match picks one slot of `Offer.offerStayingTimeMappingArray_Minute`, from slot 4 for 0.8 down to slot 0 for 1.2, and turns minutes into milliseconds with `* 60UL * 1000UL`. If nothing matches, `offerStayingTime` stays at its initial 0.

The comment above the chain spells out the result. A zero staying time means the offer ends at its start time. It is recorded as expired unless it starts exactly at the current time. A schedule entry is only consumed once its time is at or before `CurrentTime`, so in practice nearly every such offer is born dead. The player never sees it, and one of the limited legacy slots is filled with it.

The underlying fault is that an exact float comparison is a poor way to classify a value that is probably produced by arithmetic somewhere in the schedule. A market index that drifts by one unit in the last place, say 1.1000001, fails every branch. So does an index between two table steps, like 1.13, and an index outside the covered range, like 0.7 or 1.5. None of these is a strange input from the player's point of view. They are all "a market index", and each deserves an offer that stays open for a while.

What I want is a single mapping from any float market index to a slot of the staying time table. It should keep the five exact values on exactly the slots they use today. Values between steps should go to the nearest step. Values below 0.8 should behave like 0.8, and values above 1.2 like 1.2. The slot arithmetic reduces to (1.2 − index) / 0.1, rounded to the nearest integer and clamped to the range 0 to 4. That is the same relationship the if-chain encodes by hand: 1.2 gives 0, 1.1 gives 1, down to 0.8 giving 4.

The code suggests two other fixes, and I am taking neither. The first is to keep the chain and swap `==` for `Mathf.Approximately`. That cures the rounding-error case but still leaves 1.13 or 0.7 at zero staying time. The second is to widen each branch into a range test (`progression >= 0.75f && progression < 0.85f` and so on). That works, but it means five hand-written pairs of bounds that must stay in step with each other and with the table. A single rounding expression over named bounds is shorter, has no gaps between ranges, and extends naturally if the table ever grows.

To make those bounds readable, I name them next to the existing `FRESHLIST_THRESHOLD`, as private static fields in the same style: a lowest index of 0.8f, a highest of 1.2f, a step of 0.1f, and a neutral index of 1f. The number of the last slot is then derived from them, as the rounded value of (1.2 − 0.8) / 0.1, which is 4, rather than hard-coded. That way the clamp cannot disagree with the range constants.

The edge cases I need to handle deliberately are the non-finite floats. `Mathf.Clamp` compares with `<` and `>`, so a NaN passes both tests untouched. Rounding NaN to an int afterwards has no meaningful result. I therefore replace a NaN index with the neutral index 1 before anything else, which lands on slot 2, the middle of the table. Infinities are handled by clamping the index into 0.8 to 1.2 before dividing. Positive infinity becomes 1.2 and slot 0, and negative infinity becomes 0.8 and slot 4, so no infinite value ever reaches the rounding. The final `Mathf.Clamp` on the slot is then only a safety net against rounding at the ends.

Ties are the other subtle point. An index exactly halfway between two steps, such as 1.15, is at the mercy of float representation and `Mathf.RoundToInt`'s rounding of halves. It may land on either neighbouring slot. I accept that. Either neighbour is a reasonable staying time, and the important property is that the result is always one of the two, never zero.

I put the mapping into its own public static method that takes a float and returns milliseconds, with a private helper for the slot. It does not depend on any instance state, only on the constants and the `Offer` table, so static is honest. Making it public lets the schedule side, which probably wants to know how long an offer lasts, ask the same question instead of repeating the chain. The multiplication keeps the existing `* 60UL * 1000UL` form, and the element type of the table is unchanged, so the expression compiles exactly as it does today. The comment about 30 minutes giving 1,800,000 moves with it.

Take 1.13 as an example. Today none of the five comparisons match, `offerStayingTime` is 0, and the offer is logged as expired. With the new mapping, (1.2 − 1.13) / 0.1 is about 0.7, which rounds to 1. The offer gets slot 1, the same staying time as an index of 1.1. Take 0.7 as another. Today it is also 0. Now it is clamped to 0.8, (1.2 − 0.8) / 0.1 rounds to 4, and it gets the slot-4 staying time exactly as 0.8 does. An index of 0.97 gives about 2.3, so slot 2, the neutral staying time.

For the five values the old chain recognised, nothing changes. For 0.8f, 0.9f, 1f, 1.1f and 1.2f, the expression (1.2f − index) / 0.1f comes out within a tiny distance of 4, 3, 2, 1 and 0, so rounding returns those slots. That is exactly what the chain picked. The loop around the call stays as it is: the order of consuming `CurrentOfferUnitList`, the `GenerateOffer` call, the `RemoveAt(i); i--;`, and the flags.

Inside `UpdateOffers`, the whole chain collapses to one line that assigns `offerStayingTime` from the new method. A short comment above it says that the staying time follows the market index, and that out-of-table and in-between values snap to the nearest step. The old comment, which claimed any other value leaves the staying time at 0, becomes false and goes away with the chain. I also make the `offerStayingTime` parameter description on `GenerateOffer` say that it is in milliseconds and where it normally comes from. That unit was only documented inside the chain before.

A test should pin down four things. First, each of the five exact indices maps to the same millisecond value as `offerStayingTimeMappingArray_Minute[4..0] * 60000`. Second, off-grid values such as 1.13 and 0.97 map to slots 1 and 2. Third, out-of-range values such as 0.7, 1.5 and both infinities map to the end slots. Fourth, NaN maps to the slot for 1. An integration-style check could also run `UpdateOffers` with a schedule whose market index is 1.13 and a due entry, and assert that the offer ends up in `saveState.Offers` rather than in the legacy record.

@@ -15,6 +15,22 @@
 	/// Offers get a bonus while the house has been listed at most this many times.
 	/// </summary>
 	private static int FRESHLIST_THRESHOLD = 1;
+	/// <summary>
+	/// Lowest market index the offer staying time table covers. Lower indices use the same slot.
+	/// </summary>
+	private static float MIN_MARKET_INDEX = 0.8f;
+	/// <summary>
+	/// Highest market index the offer staying time table covers. Higher indices use the same slot.
+	/// </summary>
+	private static float MAX_MARKET_INDEX = 1.2f;
+	/// <summary>
+	/// Market index difference between two neighbouring slots of the staying time table.
+	/// </summary>
+	private static float MARKET_INDEX_STEP = 0.1f;
+	/// <summary>
+	/// Market index used when the schedule holds no usable value (NaN).
+	/// </summary>
+	private static float NEUTRAL_MARKET_INDEX = 1f;
 
     public OfferManager()
     {
@@ -69,34 +85,10 @@
                         {
                             if (offerSchedule.CurrentOfferUnitList[i] <= ManagerScript.S.CurrentTime)
                             {
-                                ulong offerStayingTime = 0;
-                                float progression = offerSchedule.MarketIndex;
-                                // Exact float comparison maps market index 0.8 to 1.2 onto array
-                                // slots 4 down to 0. Any other value leaves the staying time at 0.
-                                // The offer then ends at its start time and is recorded as expired
-                                // unless it starts exactly now.
-                                if (progression == (float)0.8)
-                                {
-                                    // Converts minutes to milliseconds; 30 minutes gives
-                                    // 1,800,000. All times here are in milliseconds.
-                                    offerStayingTime = Offer.offerStayingTimeMappingArray_Minute[4] * 60UL * 1000UL;
-                                }
-                                else if (progression == (float)0.9)
-                                {
-                                    offerStayingTime = Offer.offerStayingTimeMappingArray_Minute[3] * 60UL * 1000UL;
-                                }
-                                else if (progression == (float)1)
-                                {
-                                    offerStayingTime = Offer.offerStayingTimeMappingArray_Minute[2] * 60UL * 1000UL;
-                                }
-                                else if (progression == (float)1.1)
-                                {
-                                    offerStayingTime = Offer.offerStayingTimeMappingArray_Minute[1] * 60UL * 1000UL;
-                                }
-                                else if (progression == (float)1.2)
-                                {
-                                    offerStayingTime = Offer.offerStayingTimeMappingArray_Minute[0] * 60UL * 1000UL;
-                                }
+                                // The staying time follows the schedule's market index. Indices
+                                // between table steps use the nearest step, and indices outside
+                                // the table use its closest end, so no offer gets zero time.
+                                ulong offerStayingTime = GetOfferStayingTime(offerSchedule.MarketIndex);
 
                                 //Generate the offer if the coming offer is not expired yet
                                 if (GenerateOffer(saveState, ManagerScript.S.Neighborhoods[(int)saveState.HouseOwned.x], saveState.Template, offerSchedule.CurrentOfferUnitList[i], offerStayingTime, (int)saveState.HouseOwned.x, (int)saveState.HouseOwned.y))
@@ -143,7 +135,7 @@
     /// <param name="neighborhood">Neighborhood.</param>
     /// <param name="templateFileName">Template file name.</param>
     /// <param name="newOfferGenerateTime">New offer generate time.</param>
-    /// <param name="offerStayingTime">Offer staying time.</param>
+    /// <param name="offerStayingTime">Offer staying time in milliseconds, normally given by GetOfferStayingTime.</param>
     public bool GenerateOffer(SaveState saveState, Neighborhood neighborhood, string templateFileName, ulong newOfferGenerateTime, ulong offerStayingTime, int neighborhoodID, int houseID)
     {
         Offer newOffer = new Offer();
@@ -188,6 +180,46 @@
     }
 
     //==================================================================================
+    //----------------------------Offer Staying Time------------------------------------
+    //==================================================================================
+    /// <summary>
+    /// Gets how long an offer stays open, in milliseconds, for the given market index.
+    /// Index 0.8 maps to slot 4 of the staying time table and 1.2 to slot 0, one slot per 0.1.
+    /// Indices between steps use the nearest slot; indices outside 0.8 to 1.2 use the closest end.
+    /// A NaN index is treated as the neutral index 1.
+    /// </summary>
+    /// <returns>The offer staying time in milliseconds.</returns>
+    /// <param name="marketIndex">Market index of the offer schedule.</param>
+    public static ulong GetOfferStayingTime(float marketIndex)
+    {
+        int slot = GetOfferStayingTimeSlot(marketIndex);
+        // Converts minutes to milliseconds; 30 minutes gives 1,800,000. All times here are in
+        // milliseconds.
+        return Offer.offerStayingTimeMappingArray_Minute[slot] * 60UL * 1000UL;
+    }
+
+    /// <summary>
+    /// Gets the slot of the staying time table for the given market index. A higher index means
+    /// a lower slot.
+    /// </summary>
+    /// <returns>The slot, from 0 to the last slot the market index range covers.</returns>
+    /// <param name="marketIndex">Market index of the offer schedule.</param>
+    private static int GetOfferStayingTimeSlot(float marketIndex)
+    {
+        if (float.IsNaN(marketIndex))
+        {
+            marketIndex = NEUTRAL_MARKET_INDEX;
+        }
+        // Clamping first keeps infinities and far-off values at the ends of the table.
+        float clampedIndex = Mathf.Clamp(marketIndex, MIN_MARKET_INDEX, MAX_MARKET_INDEX);
+        int lastSlot = Mathf.RoundToInt((MAX_MARKET_INDEX - MIN_MARKET_INDEX) / MARKET_INDEX_STEP);
+        // Rounding instead of comparing exactly lets an index that is off by a rounding error, or
+        // lies between two steps, still find the nearest slot.
+        int slot = Mathf.RoundToInt((MAX_MARKET_INDEX - clampedIndex) / MARKET_INDEX_STEP);
+        return Mathf.Clamp(slot, 0, lastSlot);
+    }
+
+    //==================================================================================
     //----------------------------Legacy Offer Logic------------------------------------
     //==================================================================================
     public void AddOfferToLegacyOfferRecorder(Offer currentOffer, int neighborhoodId, int houseId)
